Zooming an overlay component today always goes about the middle of the screen. If the user zooms on a spot near an edge, that spot slides away and can leave the screen entirely. It should be possible to choose a screen pixel to zoom on, so that whatever is shown there stays put apart from rounding, also when the view is already zoomed. The zoomed view must keep covering the screen, and a changed screen size must not leave a stale point in use. A touched pixel should be translatable back to its unzoomed position. Zooming without a chosen point must behave as it does now.

The zoom arithmetic sits in transformXY, which takes a coordinate and a length and computes (xxyy - max_width/2)*mScale + max_width/2. The fixed point of that formula is half the length, and transformX, transformY, transform, scaleX and scaleY all pass mWidth or mHeight. So the only pixel that stays still under zoom is the screen center, and setScale has no parameter by which a caller can ask for anything else.

On a screen 480 wide that is easy to see. At scale 2 a feature at x = 100 goes to (100 - 240)*2 + 240 = -40, which is off the left side. Someone who zooms because they want a closer look at that feature loses it. A caller could move the map anchor to compensate, but that changes shared state for every adapter and would happen for what is purely a display zoom.

I want a second form of setScale that takes the scale plus a screen pixel. It belongs next to the existing one because it is the same action with one more piece of information. The one-argument form keeps its meaning: it zooms about the center, and it therefore drops any point chosen earlier. Without that, a plain setScale after a focused one would silently inherit the old point.

The simplest design stores the given pixel as the focus and uses it in place of the center. That is right when starting from scale 1, but wrong when the view is already zoomed. At scale 2 with focus 100, screen pixel 300 shows the unzoomed position 200. Going to scale 4 with the focus simply set to 300 would send position 200 to (200 - 300)*4 + 300 = -100, so the thing under the finger would jump away.

What has to hold is that the content under the pixel before the change is under it afterwards. Solving for the new focus gives the old focus plus (pixel - focus)*(scale - old)/(old*(scale - 1)). From an unzoomed view, old is 1 and this collapses to the pixel itself. For the case above it is 100 + 200*2/6, which integer division makes 166, and position 200 then lands on (200 - 166)*4 + 166 = 302. The two pixels of drift come from the truncation, which costs less than scale - 1 pixels. I accept that, since every coordinate here is an int.

I considered storing a translation instead of a focus, which would remove that last rounding. A focus has a useful property, though: as long as it lies between 0 and the screen length, the scaled screen always covers the real one, because pixel 0 moves to zero or below and the far edge moves to itself or beyond. Zooming out can push the computed focus outside that range. From scale 4 with focus 100 to scale 2 at pixel 480, the formula gives 100 - 190 = -90. Clamping to 0 keeps the view filled, at the price that the content under the pixel shifts in that corner case.

The order inside the new setScale matters. The new focus depends on the old scale and the old focus, and the one-argument setScale overwrites the former and clears the latter. So both coordinates are computed first, then setScale runs, then the focus is stored. Going through setScale(int) rather than writing mScale directly means that a subclass which overrides it still gets its say.

Two kinds of scale need care. The formula divides by scale - 1, so a scale of 1 or less goes straight to the plain setScale; there is no zoom then and a focus has no meaning. A scale of 16 or more is ignored today, and it must be ignored as a whole: the old scale and the old focus both stay. After the call, mScale differing from the requested scale tells me the request was not taken, and nothing is stored.

The screen size is static and can change under an instance, for example on rotation. A focus at y = 700 chosen on a 480 by 800 screen is off the screen when the height becomes 480. I remember the width and height the focus was chosen for and treat it as present only while they match the current ones. That needs no notification from whatever changes the size, and in the meantime the zoom falls back to the center. If the screen returns to the earlier size, the same focus applies again, which seems reasonable for a rotation there and back.

For callers without a focus the path must stay as it is. transformXY is public and virtual, so a subclass may override it; the helpers zoomX and zoomY therefore still go through transformXY with mWidth or mHeight when no focus is set. Only with a focus do they use the new transformAbout. transformXY itself now delegates to transformAbout with max_width/2, which is the same arithmetic, so 300 with width 480 and scale 2 still becomes 360.

All five entry points have to move together. If transformX honoured the focus while scaleX or transform(int[]) did not, parts of one overlay would be drawn apart from each other. The comment above scaleX promises equal results with transformX, and that promise is kept by having both use the same helper.

The way back from a screen pixel becomes necessary with this change. While the center is the only fixed point, a caller can undo the zoom from the scale and the screen size alone; with a movable focus it cannot. untransformX and untransformY do this, rounding down rather than toward zero. With focus 100 and scale 2, position 99 covers pixels 98 and 99, and both have to map back to 99; plain integer division would turn pixel 99 into 100.

One thing remains to be checked elsewhere. MapBase reads getScale, and it probably does some centered scaling of its own with that value. Such code keeps working for plain zooms, but it has to take the point from getXScaleFocus and getYScaleFocus before a focused zoom is switched on there. Each adapter also holds its own focus, just as it holds its own mScale, so a caller that zooms several overlays has to give each of them the same sequence of calls.

A test should pin down that setScale(2) on a 480 wide screen still sends 100 to -40, and that setScale(2, 100, y) leaves 100 at 100 and sends 200 to 300. It should continue to scale 4 at 300 and expect position 200 at 302, zoom out far enough to hit the clamp, and request 16 to see scale and focus unchanged. Further cases are a changed screen size falling back to the center, a plain setScale dropping the focus, and untransformX undoing transformX on both sides of the focus.

@@ -5,8 +5,9 @@
  * geometry and calls initSize on each registered adapter. setLocation clamps a map pixel, turns it
  * into an anchor plus offsets and passes them to setAnchor. setAnchor stores them and
  * anchorChanged copies them to the other enabled adapters that follow the map anchor. A scale
- * above 1 zooms coordinates about the screen center, and finalize removes an instance from the
- * list on Android only.
+ * above 1 zooms coordinates about the screen center, or about a focus pixel when one was given
+ * together with the scale. The untransform methods turn a zoomed screen pixel back into its
+ * unzoomed position. finalize removes an instance from the list on Android only.
  */
 using System;
 using javax.microedition.lcdui;
@@ -27,6 +28,16 @@
 		public bool mEnabled;
 
 		public int mScale;
+		/// <summary>
+		/// Screen pixel that stays in place while this adapter is zoomed, and the screen size it
+		/// was chosen for. It only counts while that size is the current one; otherwise the zoom
+		/// goes about the screen center.
+		/// </summary>
+		public bool mHasScaleFocus;
+		public int mXScaleFocus;
+		public int mYScaleFocus;
+		public int mScaleFocusWidth;
+		public int mScaleFocusHeight;
 		public static bool mColorSwitch=true;
 		public static bool mQuatTiled;
 		public static bool mMuliQuatTiled;
@@ -74,6 +85,7 @@
 		public static MapDescriptor mDesc;
 		void initMembers(){
 			mScale=1;
+			mHasScaleFocus=false;
 			this.mDIST = MIDlet.dpToPx(6);
 			mGraphicsScaleAdapter=null;
 		}
@@ -441,9 +453,63 @@
 			return 0;
 		}
 		public abstract string getTxt();
+		/// <summary>
+		/// Zooms about the screen center. A focus chosen earlier is dropped.
+		/// </summary>
 		public virtual void setScale(int scale) {
-			// Values of 16 or more are ignored, so the previous scale stays.
-			if(scale<16)this.mScale=scale;
+			// Values of 16 or more are ignored, so the previous scale and focus stay.
+			if(scale<16) {
+				this.mScale=scale;
+				clearScaleFocus();
+			}
+		}
+		/// <summary>
+		/// Zooms so that whatever is shown at the screen pixel (x, y) stays there, apart from
+		/// rounding. This also holds when the adapter is already zoomed. Near the edges the content
+		/// may shift, because the focus is kept on the screen so that the zoomed view covers it.
+		/// </summary>
+		public virtual void setScale(int scale,int x,int y) {
+			if(scale<=1) {
+				setScale(scale);
+				return;
+			}
+			// The new focus depends on the old scale and focus, which setScale replaces.
+			int xFocus=moveScaleFocus(getXScaleFocus(),x,scale,mWidth);
+			int yFocus=moveScaleFocus(getYScaleFocus(),y,scale,mHeight);
+			setScale(scale);
+			// The scale was not accepted, so there is nothing to focus on.
+			if(mScale!=scale) return;
+			mXScaleFocus=xFocus;
+			mYScaleFocus=yFocus;
+			mScaleFocusWidth=mWidth;
+			mScaleFocusHeight=mHeight;
+			mHasScaleFocus=true;
+		}
+		/// <summary>
+		/// Returns the focus that keeps the content under pixel in place when the scale changes
+		/// from mScale to scale. The scale must be above 1. Coming from an unzoomed view the result
+		/// is the pixel itself, limited to the range 0 to size.
+		/// </summary>
+		private int moveScaleFocus(int focus,int pixel,int scale,int size) {
+			int old=mScale>1?mScale:1;
+			int res=focus+(pixel-focus)*(scale-old)/(old*(scale-1));
+			if(res<0) return 0;
+			return res>size?size:res;
+		}
+		public virtual void clearScaleFocus() {
+			mHasScaleFocus=false;
+		}
+		/// <summary>
+		/// Returns false as well when the screen size differs from the one the focus was chosen for.
+		/// </summary>
+		public virtual bool hasScaleFocus() {
+			return mHasScaleFocus && mScaleFocusWidth==mWidth && mScaleFocusHeight==mHeight;
+		}
+		public virtual int getXScaleFocus() {
+			return hasScaleFocus()?mXScaleFocus:mWidth/2;
+		}
+		public virtual int getYScaleFocus() {
+			return hasScaleFocus()?mYScaleFocus:mHeight/2;
 		}
 		public virtual int getScale() {
 			return mScale;
@@ -453,12 +519,12 @@
 		}
 		public virtual int transformX(int x) {
 			if (mScale > 1)
-				return transformXY(x, mWidth);
+				return zoomX(x);
 			return x;
 		}
 		public virtual int transformY(int y) {
 			if (mScale > 1)
-				return transformXY(y, mHeight);
+				return zoomY(y);
 			return y;
 		}
 		/// <summary>
@@ -467,8 +533,8 @@
 		public virtual bool transform(int[] xy) {
 			if (mScale > 1)
 			{
-				xy[0]=transformXY(xy[0], mWidth);
-				xy[1]=transformXY(xy[1], mHeight);
+				xy[0]=zoomX(xy[0]);
+				xy[1]=zoomY(xy[1]);
 			}
 			return false;
 		}
@@ -477,14 +543,14 @@
 			return false;
 		}
 		/// <summary>
-		/// transformXY already checks mScale, so scaleX and scaleY give the same results as
-		/// transformX and transformY.
+		/// zoomX and zoomY leave the value alone unless mScale is above 1, so scaleX and scaleY
+		/// give the same results as transformX and transformY.
 		/// </summary>
 		public virtual int scaleX(int x){
-			return transformXY(x, mWidth);
+			return zoomX(x);
 		}
 		public virtual int scaleY(int y){
-			return transformXY(y, mHeight);
+			return zoomY(y);
 		}	
 		public abstract bool setDrawingScale(float scale);
 		
@@ -493,9 +559,47 @@
 		/// 240) * 2 + 240 = 360.
 		/// </summary>
 		public virtual int transformXY(int xxyy, int max_width) {
+			return transformAbout(xxyy, max_width/2);
+		}
+		/// <summary>
+		/// Zooms about the given pixel; with focus 100 and scale 2, x = 200 becomes (200 - 100) * 2
+		/// + 100 = 300.
+		/// </summary>
+		protected virtual int transformAbout(int xxyy, int focus) {
 			if (mScale > 1)
-				return (xxyy - max_width/2)*mScale + max_width/2;
+				return (xxyy - focus)*mScale + focus;
 			return xxyy;
+		}
+		/// <summary>
+		/// Zoom about the focus if there is one, else about the screen center by transformXY.
+		/// </summary>
+		protected virtual int zoomX(int x) {
+			return hasScaleFocus()?transformAbout(x, mXScaleFocus):transformXY(x, mWidth);
+		}
+		protected virtual int zoomY(int y) {
+			return hasScaleFocus()?transformAbout(y, mYScaleFocus):transformXY(y, mHeight);
+		}
+		/// <summary>
+		/// Reverses transformAbout. It rounds down, so every screen pixel covered by one zoomed
+		/// position gives that position, also left of or above the focus.
+		/// </summary>
+		protected virtual int untransformAbout(int xxyy, int focus) {
+			if (mScale > 1) {
+				int dist = xxyy - focus;
+				if (dist < 0) dist -= mScale - 1;
+				return dist/mScale + focus;
+			}
+			return xxyy;
+		}
+		/// <summary>
+		/// Turn a screen pixel of the zoomed view, such as a touched one, into the unzoomed position
+		/// shown there.
+		/// </summary>
+		public virtual int untransformX(int x) {
+			return untransformAbout(x, getXScaleFocus());
+		}
+		public virtual int untransformY(int y) {
+			return untransformAbout(y, getYScaleFocus());
 		}
 
 		/// <summary>
